The loading splash can get out of step with the code that drives it. If a splash is hidden before its window has come up and another is shown straight away, the first window can stay open beside the second. Text or percent set right after showing can be overwritten by the initial values. Hiding always costs the caller a quarter of a second, even when no splash is up.

Each hide should end exactly the splash it was meant for, values set after showing should stick, and hiding should return once the splash is gone, never waiting longer than today.

The whole show-and-hide conversation between the calling thread and the splash thread goes through one static boolean, _splashActive. SplashWindowShow sets it, SplashWindowHide clears it, and a 50 ms timer inside each window reads it. The flag can say that a splash is wanted, but it cannot say which one, and every fault I want to fix here follows from that or from the guesswork around it.

The worst case is a hide that arrives early. SplashWindowHide clears the flag, sleeps 250 ms and returns. That works only if the window is already loaded, because the timer starts in Window_Loaded. Building a first WPF window on a new thread may well take longer than that. If the caller then shows another splash, the flag goes back to true before the first window has looked at it even once, and the request to close has simply vanished.

With numbers: suppose the first window needs 400 ms to load, the caller hides it at once, and shows a second splash at 260 ms. The first window's earliest tick comes at about 450 ms and reads true, so it stays. The second window reads true as well. Two splashes are now on screen, and both remain until the next hide clears the flag for the pair of them.

The second fault is where the initial values are written. Text = text and Percent = -1 run inside the thread's lambda, after the window has been constructed, while SplashWindowShow has probably long since returned. A caller that shows with "Loading", then sets Text to "Step 1" and Percent to 10, can see those replaced by "Loading" and -1 a moment later. Whether it happens depends purely on which thread gets there first.

The third is the fixed sleep. It costs 250 ms when the window would close in a fraction of that, and it costs the same when there is no splash at all. It is both too long in the ordinary case and too short in the slow one, which is what one expects from a delay standing in for a real signal.

I want the shared state to identify the splash. The thread that owns it is a natural identity: it exists before the window does, it is unique per show, and its end is precisely the event the caller wants to wait for. So the flag gives way to _splashThread, where null means that no splash is active, together with _splashWindow for the window once it is ready. Both are guarded by one lock, since two threads read and write them.

Showing then takes the lock, returns if a splash is already active, resets the model, and starts the thread. Resetting on the caller's side before the start settles the overwrite problem by ordering alone: "Step 1" and 10 are written after the reset and nothing touches them later. It also means the window first appears with the right text. A repeated show while one is active still does nothing, including to the text, just as the present condition has it.

On the splash thread, once the window is built, I compare _splashThread with the current thread under the lock. If they match, the window is registered and shown. If they differ, a hide has come in meanwhile, so the window is closed without ever being shown. In the 400 ms example the first thread finds the second one's identity, or null, and bows out. The assignment of _splashThread can safely follow the start, because the new thread has to wait for the lock that the caller still holds.

The Closed handler has to be attached before either branch, as closing a window that was never shown still raises Closed, and that is what shuts the dispatcher down. That branch must then return, because running a dispatcher that has already shut down throws. Attaching the handler ahead of Show is the safer order in any case.

Hiding takes the thread and window out of the shared fields under the lock, posts Close to the window's dispatcher if there is a window, and joins the thread outside the lock. Joining inside it would be a mistake: the splash thread needs the same lock to discover that it has been hidden, and in Window_Closing too. Posting with BeginInvoke rather than Invoke keeps the caller from blocking on a window that is still in the middle of Show.

I keep a 250 ms limit on the join. An unlimited wait would promise more, but it would also let a stuck splash thread freeze the caller, which today cannot happen. With identity in place the limit is harmless: if the splash has not gone when the wait expires, it still closes on its own, and a later show cannot revive it. With no active splash there is nothing to join and hiding returns at once.

I considered keeping the timer and giving every window its own flag. That would cure the mix-up, but it leaves polling in place for something the dispatcher can deliver directly, and the early hide would still flash a window for a tick. Lengthening the sleep would only move the threshold and make every caller slower. With a posted close, the timer, its two handler lines and OnTimer have no purpose left.

Window_Loaded still starts the wait indicator. Window_Closing is probably wired up in the markup, so it has to stay, and it has a small job: when the user closes the splash, it drops the reference so that a later hide does not post to a dead window. The thread stays recorded until the hide, so a show in between still does nothing, as now. The guard against another window's reference matters, since an older splash may be closing while a newer one is registered.

One small overlap remains. If the hide lands between registering the window and Show, the window may appear briefly before the queued close runs. Holding the lock through Show would prevent it, but then the hiding thread would wait on window creation with no limit, so I accept the flicker.

Tests should pin four things: values set immediately after a show survive; show, hide, show in quick succession leaves one window; a hide with nothing shown returns without the old delay; and a splash closed by the user still lets the following hide and show work. The early-hide case needs repetition or a slowed window construction, since it depends on timing.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading splash window on its own STA thread with its own dispatcher, so the window keeps
  * animating while the calling thread is busy. SplashWindowShow starts that thread.
- * SplashWindowHide only clears a shared static flag; a 50 ms timer on the splash thread polls the
- * flag and closes the window. The window's Closed handler then shuts down the dispatcher so the
+ * SplashWindowHide asks that one splash to close and waits a limited time for its thread to end.
+ * The window's Closed handler shuts down the dispatcher so the
  * thread ends. Text and percent go through one static model, which each splash window uses as its
  * DataContext.
  */
@@ -15,13 +15,23 @@
 {
     public partial class WindowLoading : Window
     {
-        private DispatcherTimer _timerUpdateToUI = null;
         /// <summary>
-        /// Shared by the caller's thread and the splash thread. SplashWindowShow sets it,
-        /// SplashWindowHide clears it and OnTimer reads it. While it is true, further
-        /// SplashWindowShow calls do nothing, so each show/hide cycle starts at most one splash.
+        /// Longest time in milliseconds that SplashWindowHide waits for the splash to go away.
         /// </summary>
-        private static bool _splashActive = false;
+        private const int SplashCloseWaitMs = 250;
+        /// <summary>
+        /// Guards _splashThread and _splashWindow, which the caller's and the splash thread share.
+        /// </summary>
+        private static readonly object _splashLock = new object();
+        /// <summary>
+        /// Thread of the active splash, or null. While it is set, further SplashWindowShow calls
+        /// do nothing, so each show/hide cycle starts at most one splash.
+        /// </summary>
+        private static System.Threading.Thread _splashThread = null;
+        /// <summary>
+        /// Window of the active splash, or null while it is still being built or once it closes.
+        /// </summary>
+        private static WindowLoading _splashWindow = null;
         
         /// <summary>
         /// A single model serves every splash window, so callers can set Text and Percent
@@ -42,46 +52,66 @@
         public WindowLoading()
         {
             InitializeComponent();
-            _timerUpdateToUI = new DispatcherTimer();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             PART_waitIndicator.Start();
-            _timerUpdateToUI.Interval = new TimeSpan(0, 0, 0, 0, 50);
-            _timerUpdateToUI.Tick += new EventHandler(OnTimer);
-            _timerUpdateToUI.Start();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _timerUpdateToUI.Stop();
-            // A new delegate for the same instance method compares equal, so this removes the
-            // handler that Window_Loaded added.
-            _timerUpdateToUI.Tick -= new EventHandler(OnTimer);
+            lock (_splashLock)
+            {
+                // A newer splash may already be registered, so only this window's entry is dropped.
+                if (_splashWindow == this)
+                {
+                    _splashWindow = null;
+                }
+            }
         }
 
         public static void SplashWindowShow(string text)
         {
-            if (!_splashActive)
+            lock (_splashLock)
             {
-                _splashActive = true;
+                if (_splashThread != null)
+                {
+                    return;
+                }
+                // These lines reset the shared model on every show, so values from an earlier
+                // splash don't carry over. They run before the splash thread starts, so whatever
+                // the caller sets next is kept. The -1 matches the model's constructor default.
+                Text = text;
+                Percent = -1;
                 System.Threading.Thread loadingThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                 {
                     WindowLoading wndSplash = new WindowLoading();
                     wndSplash.DataContext = _model;
                     wndSplash.Title = "Подождите пожалуйста";
-                    // These lines reset the shared model on every show, so values from an earlier
-                    // splash don't carry over. The -1 matches the model's constructor default.
-                    Text = text;
-                    Percent = -1;
-                    wndSplash.Show();
                     // Ending the dispatcher lets Dispatcher.Run below return and the thread finish
                     // once the window closes.
                     wndSplash.Closed += new EventHandler((object sender1, EventArgs e1) =>
                     {
                         wndSplash.Dispatcher.InvokeShutdown();
                     });
+                    bool stillActive;
+                    lock (_splashLock)
+                    {
+                        stillActive = _splashThread == System.Threading.Thread.CurrentThread;
+                        if (stillActive)
+                        {
+                            _splashWindow = wndSplash;
+                        }
+                    }
+                    if (!stillActive)
+                    {
+                        // Hidden while the window was being built. Close raises Closed, which
+                        // shuts the dispatcher down, so it must not be run any more.
+                        wndSplash.Close();
+                        return;
+                    }
+                    wndSplash.Show();
                     System.Windows.Threading.Dispatcher.Run();
                 }));
                 // WPF windows need an STA thread. As a background thread, it doesn't keep the
@@ -89,22 +119,29 @@
                 loadingThread.SetApartmentState(System.Threading.ApartmentState.STA);
                 loadingThread.IsBackground = true;
                 loadingThread.Start();
+                // The new thread reads this field only under the lock, so it can't be too early.
+                _splashThread = loadingThread;
             }
         }
 
         public static void SplashWindowHide()
         {
-            _splashActive = false;
-            // The window only closes on a later timer tick. Sleeping 250 ms gives the 50 ms timer
-            // several ticks to see the cleared flag before the caller continues.
-            System.Threading.Thread.Sleep(250);
-        }
-
-        private void OnTimer(object sender, EventArgs e)
-        {
-            if (!_splashActive)
+            System.Threading.Thread closingThread;
+            lock (_splashLock)
             {
-                Close();
+                closingThread = _splashThread;
+                if (_splashWindow != null)
+                {
+                    _splashWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(_splashWindow.Close));
+                }
+                _splashThread = null;
+                _splashWindow = null;
+            }
+            // Wait outside the lock, because the splash thread needs it to finish. If the time
+            // runs out, the splash still closes by itself.
+            if (closingThread != null)
+            {
+                closingThread.Join(SplashCloseWaitMs);
             }
         }
     }
